Each achievement already carries an image, a title and a description, but reaching one only writes a line to the debug log. The player never learns that anything was unlocked. I want a small popup that shows the achievement's image, title and description for a couple of seconds, with an optional sound. It should fade in and out over the game. When several achievements unlock close together, they should show one after another rather than overwriting each other. Scenes that do not wire up the popup should keep working exactly as they do now.

The achievement check runs on every scoring click inside clickEvent. It walks pendingAchievements backward and moves every index whose score threshold is reached into currentAchievements. The only visible result is a Debug.Log plus a call to OnClick, which has an empty body. So the image, title and description on gameAchievement are authored in the inspector and never shown. That gap is what needs closing. The data and the unlock moment are both already there, and only the presentation is missing.

For the popup I want a CanvasGroup to fade, an Image for the sprite, and two TextMeshProUGUI fields for title and description. I also want an optional AudioClip and a hold duration, all serialized under the Achievements header. The file already fades panels with CanvasGroup.alpha in coroutines (startCG, pauseCG), and it already uses TextMeshProUGUI and Image. So nothing new has to be imported: UnityEngine.UI and TMPro are in place, and Queue comes from System.Collections.Generic, which is also imported.

Several unlocks can happen in one click, because the loop does not stop after the first match. Several can also happen within a few seconds of each other. If each unlock started its own coroutine, they would fight over the same CanvasGroup and texts. Instead each unlocked index is enqueued. A single coroutine, tracked in its own Coroutine field and not in transitCO, drains the queue one entry at a time. It must not use transitCO, because clickEvent, Pause and triangleEvent all refuse to act while transitCO is non-null. Tying the popup to it would block scoring and pausing for seconds. When the queue is empty the coroutine hides the panel and clears its handle, so the next unlock starts a fresh one.

Because the loop runs backward, two achievements unlocked by the same click are queued in descending index order. I accept that. It matches the order in which the loop already logs them, and it needs no extra sorting.

Each popup fades in at four times the frame time, which is about a quarter second like the credits slide. It then holds for achievementShowTime and fades out at the same speed. Pausing does not touch Time.timeScale here; pauseTransition flips the static paused flag instead. A WaitForSeconds hold would therefore expire behind the pause screen. So the hold counts down only while paused is false. After the fade-in loop I set t to exactly 1 and alpha to 1, since t can overshoot on the last frame, as the existing transitions note.

Backward compatibility matters. Some scenes are built by adding gameManager with AddComponent, and other scenes may lack the new references. So the queueing helper returns at once when the CanvasGroup or either text field is unassigned, and the image and sound are each checked for null before use. In Start, if the CanvasGroup exists, it is set to alpha 0 and deactivated so it never flashes on load. That happens next to the other panel resets. The score, bounce and sound logic in clickEvent stay as they are, and so do the Debug.Log and the OnClick call. Existing score and pause behavior is unaffected.

Take scoreStep 100 and one achievement at score 500. Today the fifth scoring click brings currentScore to 500 and only logs "Achievement triggered at score: 500: …". With the change, the same click also enqueues that index. The panel becomes active and fades in over roughly 0.25 s, then shows the title and description for 2.5 s of unpaused time before fading out. With two achievements both at 500, today both are logged on that click. Afterward the second popup appears right after the first fades out, not on top of it.

A test should pin a few things. With no popup references assigned, clicks still score 100 each and nothing throws. With references assigned, reaching a threshold activates the popup object and sets the title text. Two simultaneous unlocks leave the second title visible only after the first has cleared. While paused is true, the hold does not run down.

@@ -137,6 +137,22 @@
     /// </summary>
     List<int> currentAchievements;
     List<int> pendingAchievements;
+    [SerializeField]
+    private CanvasGroup achievementCG;
+    [SerializeField]
+    private Image achievementImage;
+    [SerializeField]
+    private TextMeshProUGUI achievementTitleTXT, achievementDescTXT;
+    [SerializeField]
+    private AudioClip achievementSnd;
+    [SerializeField]
+    private float achievementShowTime = 2.5f;
+    /// <summary>
+    /// Unlocked achievement indices waiting for their popup. achievementCO is null when no popup
+    /// is showing.
+    /// </summary>
+    private Queue<int> achievementQueue = new Queue<int>();
+    private Coroutine achievementCO;
 
     public static SaveStats.Mode currentGameMode;
     /// <summary>
@@ -210,6 +226,11 @@
         creditsGO.gameObject.SetActive(false);
         startCG.alpha = 1;
         counterTXT.text = "0";
+        if (achievementCG != null)
+        {
+            achievementCG.alpha = 0;
+            achievementCG.gameObject.SetActive(false);
+        }
 
         
         musicSrc.clip = musicStartSnd;
@@ -397,11 +418,66 @@
                 pendingAchievements.RemoveAt(i);
                 currentAchievements.Add(ai);
                 Debug.Log($"Achievement triggered at score: {currentScore}: {achievement.title}");
+                queueAchievementPopup(ai);
                 OnClick();
             }
         }
 
     }
+    // Scenes without the popup wired up skip it, and unlocks still only log.
+    void queueAchievementPopup(int index)
+    {
+        if (achievementCG == null || achievementTitleTXT == null || achievementDescTXT == null)
+            return;
+        achievementQueue.Enqueue(index);
+        if (achievementCO == null)
+            achievementCO = StartCoroutine(achievementPopup());
+    }
+
+    IEnumerator achievementPopup()
+    {
+        achievementCG.gameObject.SetActive(true);
+        while (achievementQueue.Count > 0)
+        {
+            var achievement = achievements[achievementQueue.Dequeue()];
+            if (achievementImage != null)
+                achievementImage.sprite = achievement.image;
+            achievementTitleTXT.text = achievement.title;
+            achievementDescTXT.text = achievement.description;
+            if (achievementSnd != null)
+                playSnd(achievementSnd);
+
+            float t = 0;
+            while (t < 1)
+            {
+                achievementCG.alpha = t;
+                t += Time.deltaTime * 4;
+                yield return null;
+            }
+            t = 1;
+            achievementCG.alpha = 1;
+
+            // The hold only runs down while the game is not paused.
+            float hold = achievementShowTime;
+            while (hold > 0)
+            {
+                if (!paused)
+                    hold -= Time.deltaTime;
+                yield return null;
+            }
+
+            while (t > 0)
+            {
+                t -= Time.deltaTime * 4;
+                achievementCG.alpha = Mathf.Max(t, 0);
+                yield return null;
+            }
+        }
+        achievementCG.alpha = 0;
+        achievementCG.gameObject.SetActive(false);
+        achievementCO = null;
+    }
+
     IEnumerator clickAnimation()
     {
         while (clickAnimTimer > 0)
